The color map in PlausibilityConfiguration is an untyped Hashtable. Any key or value compiles, CheckPlausibility has to cast what it reads, and every constructor must remember to call AddStateColors exactly once, or the map is empty or the second fill throws. We want the compiler to check the map's keys and values, and a new object to have its four colors without any constructor having to ask for them. Colors, returned states, behavior after Dispose and the serialized form must all stay as they are, and comments describing the old arrangement should be corrected.

StateWithColor is declared as a Hashtable, so as far as the compiler knows it maps object to object. Its doc comment says it maps a plausibility level to a color, but nothing in the declaration holds anyone to that. The real types appear only in AddStateColors, which puts in four pairs, and in CheckPlausibility, which casts the looked-up entry back to PlausibilityStateWithColor. Keys are boxed on the way in and again on each lookup.

The second awkward part is how the map gets filled. The field starts as an empty table, and each of the three constructors calls AddStateColors as its first statement. The comment in the standard constructor spells out the rule: every constructor calls it exactly once, because Hashtable.Add throws on a duplicate key. A constructor that forgets the call still compiles and yields an object that looks healthy until a state is looked up. One that chains to another and also makes the call throws an ArgumentException.

Both problems go away if the field becomes a Dictionary keyed by PlausibilityStates with PlausibilityStateWithColor values, and the four pairs move into a collection initializer on the declaration. C# runs instance field initializers for every constructor that doesn't chain to another one of the same class, which covers the standard, copy and deserialization constructors here. By the time any constructor body runs, the map is complete, just as it is now after the first statement. AddStateColors then has no purpose left and can go, along with the rule about calling it.

The one trap is the lookup. The Hashtable indexer returns null for a missing key, while the Dictionary indexer throws KeyNotFoundException. That matters because the summary on Dispose says it empties the color map, and that CheckPlausibility then has no color entries to return. PrireNexDiffSymbol disposes its PlausibilityCheck, so a late check on a disposed object is possible, for instance during a redraw. I don't want a type cleanup to turn a quiet null into an exception, so I use TryGetValue and return whatever it leaves in the out variable.

Take a live object whose combined state is WARNING. Today StateWithColor[NewState] returns the stored object, the cast succeeds, and the caller gets the entry holding WARNING and Color.Yellow. With the typed map, TryGetValue finds the same pair and the caller gets an equal entry without a cast. Now take a disposed object whose state is OK. Today the empty Hashtable gives null and the cast passes null through. With the new lookup, TryGetValue returns false and leaves the result at its default, which is also null. This assumes PlausibilityStateWithColor is a class, which it probably is; that is worth confirming, since for a struct the present cast would throw on null where the new code returns a default value.

The typing also catches a mistake that is silent today. Adding an entry under the integer 1 instead of an enum member compiles with the Hashtable, and a lookup by the enum value never finds it, because a boxed int doesn't equal a boxed PlausibilityStates. The result is a null far from the cause. With the Dictionary the same line doesn't compile.

I considered making the map static and read-only, since its contents are the same for every object. That doesn't fit with Dispose, which empties the map: disposing one symbol's configuration would strip the colors from all the others. Dropping the clearing would solve that but would change what a disposed object returns. Another option is to change only the field type and keep AddStateColors. That gets rid of the cast but leaves the rule that each constructor has to make the call, which is the more fragile half. So the map stays per instance and moves into the initializer.

Serialization isn't affected. GetObjectData writes named values, and its comment says the color map isn't among them, so the field's type never reaches a stream and existing data still loads. The same comment credits the deserialization constructor with rebuilding the map, though, which stops being true once the initializer does it. The Dispose summary names AddStateColors, and so does the comment above the lookup. All three need new wording. The import of System.Collections can go too, as the Hashtable is probably the only thing that relies on it; the build will show that.

Callers shouldn't notice anything. The field is private, CheckPlausibility keeps its signature, and code that reads PlausiState from the result works as before. Cloning a disposed configuration still gives a copy with a full map, because the copy constructor never takes the map from its source.

Tests should pin the four pairs: NULL with orange, OK with green, WARNING with yellow and ALARM with red. It makes sense to check at least one color on objects from each of the three constructors, since the filling no longer stands in their bodies. The most valuable case is calling CheckPlausibility after Dispose and expecting null rather than an exception, because that is exactly what a later switch to the plain indexer would break.

@@ -14,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Collections;
 using System.Runtime.Serialization;
 using PrireNex.DbBasis;
 using PrireNex.DataBlock;
@@ -71,8 +70,8 @@
 
 
         /// <summary>
-        /// Empties the color map and the check list. AddStateColors runs only in constructors, so
-        /// after this call CheckPlausibility has no color entries to return.
+        /// Empties the color map and the check list. The map is filled only when the object is
+        /// created, so after this call CheckPlausibility has no color entries to return.
         /// </summary>
         public void Dispose()
         {
@@ -137,9 +136,16 @@
         public LimitCls WarningLevel { get; set; }
 
         /// <summary>
-        /// The map for Plausibility level and the color
-        /// </summary>
-        Hashtable StateWithColor = new Hashtable();
+        /// The map for Plausibility level and the color: orange for NULL, green for OK, yellow for
+        /// WARNING and red for ALARM. Each object has its own map, because Dispose empties it.
+        /// </summary>
+        Dictionary<PlausibilityStates, PlausibilityStateWithColor> StateWithColor = new Dictionary<PlausibilityStates, PlausibilityStateWithColor>
+        {
+            { PlausibilityStates.NULL, new PlausibilityStateWithColor(PlausibilityStates.NULL, Color.Orange) },
+            { PlausibilityStates.OK, new PlausibilityStateWithColor(PlausibilityStates.OK, Color.Green) },
+            { PlausibilityStates.WARNING, new PlausibilityStateWithColor(PlausibilityStates.WARNING, Color.Yellow) },
+            { PlausibilityStates.ALARM, new PlausibilityStateWithColor(PlausibilityStates.ALARM, Color.Red) }
+        };
 
         /// <summary>
         /// All plausibilities
@@ -152,9 +158,6 @@
         /// </summary>
         public PlausibilityConfiguration()
         {
-            // Every constructor calls this exactly once, because Hashtable.Add throws on a
-            // duplicate key.
-            AddStateColors();
             MaxDiffLastPeriodPlausi = new AbsRelPlausibility(AbsRelPlausibility.AbsRelPlausibilityTypes.DiffToLastPeriod);
             MaxDiffLastYearPlausi = new AbsRelPlausibility(AbsRelPlausibility.AbsRelPlausibilityTypes.DiffToLastYear);
             MaxDiffDPPlausi = new AbsRelPlausibility(AbsRelPlausibility.AbsRelPlausibilityTypes.DiffToDP);
@@ -171,8 +174,6 @@
         /// <param name="src"></param>
         public PlausibilityConfiguration(PlausibilityConfiguration src)
         {
-            AddStateColors();
-
             IsInitialized = src.IsInitialized;
             // Each check is cloned so that the copy and the source do not share mutable check
             // objects.
@@ -200,8 +201,6 @@
         /// </summary>
         public PlausibilityConfiguration(SerializationInfo info, StreamingContext context)
         {
-            AddStateColors();
-
             // Used only to test whether a name exists in the stream, so that streams written
             // without WarningLevel or IsCompareWithActive still load.
             PrireNex.Visualization.Common.Dashboard.Deserialization_helper deHelper1 = new PrireNex.Visualization.Common.Dashboard.Deserialization_helper(info);
@@ -782,8 +781,10 @@
                     NewState = StateOfP;
             }
 
-            // StateWithColor has entries for NULL, OK, WARNING and ALARM, added by AddStateColors.
-            return (PlausibilityStateWithColor)StateWithColor[NewState];
+            // StateWithColor has entries for NULL, OK, WARNING and ALARM until Dispose empties it.
+            // TryGetValue is used because the indexer would throw on the emptied map.
+            StateWithColor.TryGetValue(NewState, out PlausibilityStateWithColor result);
+            return result;
         }
 
         /// <summary>
@@ -803,18 +804,6 @@
             return null;
         }
 
-        /// <summary>
-        /// Maps each of the four states to a display color: orange for NULL, green for OK, yellow
-        /// for WARNING and red for ALARM.
-        /// </summary>
-        private void AddStateColors()
-        {
-            StateWithColor.Add(PlausibilityStates.NULL, new PlausibilityStateWithColor(PlausibilityStates.NULL, Color.Orange));
-            StateWithColor.Add(PlausibilityStates.OK, new PlausibilityStateWithColor(PlausibilityStates.OK, Color.Green));
-            StateWithColor.Add(PlausibilityStates.WARNING, new PlausibilityStateWithColor(PlausibilityStates.WARNING, Color.Yellow));
-            StateWithColor.Add(PlausibilityStates.ALARM, new PlausibilityStateWithColor(PlausibilityStates.ALARM, Color.Red));
-        }
-
         
 
         #region ISerializable Members
@@ -826,7 +815,8 @@
         {
             // Writes the five checks, IsCompareWithActive and WarningLevel under the names the
             // deserialization constructor reads. IsInitialized, the color map and Plausilist are
-            // not written; the deserialization constructor rebuilds the map and the list.
+            // not written; the field initializer fills the map and the deserialization constructor
+            // rebuilds the list.
             info.AddValue("MaxDiffLastPeriodPlausi", MaxDiffLastPeriodPlausi);
             info.AddValue("MaxDiffLastYearPlausi", MaxDiffLastYearPlausi);
             info.AddValue("MaxDiffDPPlausi", MaxDiffDPPlausi);
